A raid in these tests can only be made by the world's own client, although fights can already be played out for any player. So nothing pins that another player's raid costs him alone, stays his, and lands in his own journal. The hand-fed cases always answer with battle 300, the id the revenge mail already carries, so they cannot show whose id the client took. Let any player raid, keep raids made as today unchanged, give each hand-fed answer its own battle, and cover an ordinary paid raid down to the call it sends.

The raid helper takes a world and nothing else. Inside, it arms `world.Client`, hooks `VictimFound` on `world.Client.Battle` and calls `Attack(true)` on the same client. Whoever wants a raid by a second player has to rebuild those steps by hand, including the easy-to-miss point that the handler must be hooked before the attack goes out.

That is lopsided next to `Fight`, which other test classes already call with a separate raider as well as with the world's own client. The pair is meant to be used together, since `Fight` needs the battle that `Raid` returns, so the natural step is to let `Raid` accept a player too.

I make it an optional second parameter, `raider`, and fall back to `world.Client` when it is missing. Other test classes call `Raid(world)` and read `Defender.Id` from the result, and those calls must compile and behave as they do now. With one argument, `raider` is null, the fallback picks `world.Client`, and the same three steps run on the same object in the same order. A separate method for other players would leave two copies of the hook-then-attack order to keep in step.

For the new path, take a world where `raider` comes from `world.Another()`. Today there is no way to pass him, so the armed client, the hooked client and the attacking client are all `world.Client`. Afterwards `Raid(world, raider)` arms, hooks and attacks with the second player, and `world.Client` is not touched by the helper at all.

That makes two server-loop cases worth writing. The first is about ownership: the raider's gold falls, the home player's gold is what it was, the battle is held by the raider's service, and the home client has no battle. If any of that state leaked between two clients in one world, a raid by the world's own client would never reveal it.

In that case I check the defender only as someone other than the raider. Which player the server picks is its own decision, and I do not want the test to rest on it. The existing raid test takes the same line: it compares the defender's id with the attacker's and does not name an expected victim.

The second case plays the raid out and reconnects the raider. His journal must hold exactly one attack with the id of this battle, his rating must be 100 plus his change in the summary, and his clan units must be spent. The home player, who attacked nobody, must have no attack in his journal. The starting rating of 100 is an assumption about a fresh player, and I say so in a comment. I leave the home player's rating out, because that would depend on whom the server matched.

The first raid test also contains the whole release sequence: a flag, a `Close` that must return true, a wait, and two checks. The new ownership case needs the same sequence for a different client. I move it into `Release`, which takes the world and the client, and keep every one of those checks inside it. The existing test then calls `Release(world, client)` and is exactly as strict as before.

The other weakness is in the hand-fed answer. `Victim` always writes `new ObjectId(300)` as the battle id. In the revenge case, 300 probably also belongs to the earlier raid whose defence mail is being answered, because the task is precisely that the two ids coincide. A real revenge is a new battle, so a client that confused the two could still look right there.

I therefore have `Victim` take the battle id from its caller. I pass an `ObjectId` and not a number, so the helper makes no assumption about which integer type the constructor wants. I make it required, because a default of 300 would invite the same collision back. The fields keep their order: request, battle id, hash, and the rest, with only the value of the second one coming from outside. The comment that spells out 300 has to change with it.

With a value, the revenge case shows the difference. Today the answer carries 300, and a check that the current battle has id 300 could not separate the new battle from the old one. With 301 in the answer, `client.Battle.Battle.Id` must be 301, and the later check that the mail is marked as revenged has to hold although the battle being started has a different id. I expect the client to find that mail by the message id 42 it was given, which is the only link that would work outside a test.

The clan-war case gets the same treatment with 303. Once the answer is fed, it at present only asserts that some battle was found and that gold did not move. Adding the id check ties the found battle to the answer that was fed, and both existing assertions stay.

What is still missing among the hand-fed cases is the ordinary raid. The revenge call is checked to carry message 42 and no war victim, and the war call to carry message 0 and victim 5, but the plain form should carry message 0 and `ObjectId.None`. I add it, check that no victim is reported before the answer arrives, then feed battle 302. The found battle must have that id, the revenge flag must be false, and gold must be lower than before. I read gold before `Attack`, so the test does not depend on whether the client charges on sending or on the answer. That gives the two free attacks a paid counterpart under the same conditions.

Finally, the note at the top of the class says how `Raid` and `Fight` belong together. With a choice of player there is a new way to misuse them, which is to raid with another player and fight with the world's own client. I add that the client that raided is the one to hand to `Fight`. No message layout or expected call number changes anywhere; the only wire value that varies is the battle id in an answer the tests write themselves.

@@ -4,7 +4,9 @@
  * Tests built on ScreenWorld run against a server loop and wait with RunUntil. Tests built on
  * ClientTests check the client's last sent call with Call and feed the server's reply with Event,
  * so each step there must follow the message it answers. Raid and Fight are internal so other test
- * classes can start a raid the same way, and Fight needs the battle that Raid returns.
+ * classes can start a raid the same way, and Fight needs the battle that Raid returns. Raid is made
+ * by the world's own client unless it is given another one, and the client that raided is the one
+ * to hand to Fight.
  */
 using System;
 using System.Linq;
@@ -37,17 +39,19 @@
             client.Debug.AddClanUnits(client.City.Config.Unit[PlainConfig.Melee], 1, 3);
         }
 
-        // A raid on whoever the server finds: another player it holds.
-        internal static Battle Raid(ScreenWorld world)
-        {
-            Arm(world.Client);
+        // A raid on whoever the server finds: another player it holds. The world's own client makes
+        // it unless another raider is given.
+        internal static Battle Raid(ScreenWorld world, BelriNex.Client.Net.Client raider = null)
+        {
+            raider = raider ?? world.Client;
+            Arm(raider);
             Battle found = null;
             // The handler is hooked before Attack so the VictimFound raised in answer is not
             // missed. The revenge flag is ignored here.
-            world.Client.Battle.VictimFound += (battle, revenge) => found = battle;
+            raider.Battle.VictimFound += (battle, revenge) => found = battle;
             // Attack must be accepted at once, but the victim arrives later, so RunUntil waits
             // until the handler has filled found.
-            Assert.Equal(AttackResult.Success, world.Client.Battle.Attack(true));
+            Assert.Equal(AttackResult.Success, raider.Battle.Attack(true));
             world.RunUntil(() => found != null);
             return found;
         }
@@ -69,6 +73,18 @@
             {
             }
             world.RunUntil(() => !client.Battle.WaitingForFinish);
+        }
+
+        // The client's battle closed without a fight, and its release confirmed by the server.
+        private static void Release(ScreenWorld world, BelriNex.Client.Net.Client client)
+        {
+            var released = false;
+            // Close returns true when the release starts. Its callback runs only once the
+            // server confirms, and after that HasBattle is false.
+            Assert.True(client.Battle.Close(() => released = true));
+            world.RunUntil(() => released);
+            Assert.True(released);
+            Assert.False(client.Battle.HasBattle);
         }
 
         private static void Reconnect(ScreenWorld world, BelriNex.Client.Net.Client client)
@@ -98,8 +114,9 @@
             return request;
         }
 
-        // The server's Victim for that request: the player's own city stands as the defender.
-        private static void Victim(ClientTests net, int request)
+        // The server's Victim for that request: the player's own city stands as the defender. Each
+        // caller names the battle, so that it can tell this one from any other it has fed.
+        private static void Victim(ClientTests net, int request, ObjectId battleId)
         {
             var user = net._client.User;
             var config = user.Config;
@@ -109,12 +126,12 @@
             // The defender is made from the player's own info and city, under victim id 5, with
             // the city's current resources.
             var defender = DefenderUtils.Make(user.CreateInfo(), 1, new Victim { Id = new ObjectId(5), HqLevel = 1 }, user.City, Weapon.EmptyWeapons, user.City.Resources.Value, 0, false);
-            // The fields are written in this order: the request id, battle id 300, the hash value,
+            // The fields are written in this order: the request id, the battle id, the hash value,
             // the attacker, the defender, an empty clan info, and two zeros.
             net.Event(18, 1, w =>
             {
                 w.Write7BitEncodedInt(request);
-                w.WriteObjectId(new ObjectId(300));
+                w.WriteObjectId(battleId);
                 // The value is the XOR of the config's and the campaign's data hashes, both taken
                 // from the player's own config.
                 w.WriteUInt32(config.DataHash ^ config.Campaign.DataHash);
@@ -144,13 +161,54 @@
                 Assert.NotEqual(client.User.Id, found.Defender.Id);
                 // The raid costs gold, so the balance must fall below what was read before it.
                 Assert.True(client.User.City.Resources.Value.Gold < gold);
-                var released = false;
-                // Close returns true when the release starts. Its callback runs only once the
-                // server confirms, and after that HasBattle is false.
-                Assert.True(client.Battle.Close(() => released = true));
-                world.RunUntil(() => released);
-                Assert.True(released);
+                Release(world, client);
+            }
+        }
+
+        [Fact]
+        public void AnotherPlayersRaidCostsHimAloneAndIsHeldByHisOwnClient()
+        {
+            using (var world = new ScreenWorld())
+            {
+                var client = world.Client;
+                var raider = world.Another();
+                var gold = client.User.City.Resources.Value.Gold;
+                var raiderGold = raider.User.City.Resources.Value.Gold;
+
+                var found = Raid(world, raider);
+
+                Assert.Same(found, raider.Battle.Battle);
+                // Whom the server finds is its own choice, as long as it is not the raider.
+                Assert.True(found.Defender.Id.Valid);
+                Assert.NotEqual(raider.User.Id, found.Defender.Id);
+                Assert.True(raider.User.City.Resources.Value.Gold < raiderGold);
+                // The home player neither pays for the raid nor holds its battle.
+                Assert.Equal(gold, client.User.City.Resources.Value.Gold);
                 Assert.False(client.Battle.HasBattle);
+                Release(world, raider);
+            }
+        }
+
+        [Fact]
+        public void AnotherPlayersFoughtRaidIsKeptInHisJournalAndNotInTheHomePlayers()
+        {
+            using (var world = new ScreenWorld())
+            {
+                var client = world.Client;
+                var raider = world.Another();
+                var battle = Raid(world, raider);
+                Fight(world, raider, battle);
+                var summary = battle.Summary;
+
+                Reconnect(world, raider);
+                world.RunUntil(() => raider.Mail.Attacks.Any());
+
+                Assert.Equal(battle.Id, ((BattleSummaryEx)raider.Mail.Attacks.Single().Body).Id);
+                // The raider is taken to start at a rating of 100.
+                Assert.Equal(100 + summary.AttackerRatingChange, raider.User.Rating);
+                Assert.Equal(0, raider.User.City.Weapons.ClanUnits.Weight);
+                // The home player attacked nobody.
+                Assert.False(client.Mail.Attacks.Any());
             }
         }
 
@@ -205,6 +263,38 @@
         }
 
         [Fact]
+        public void APlainRaidIsPaidForAndNamesNeitherAMessageNorAVictim()
+        {
+            using (var net = new ClientTests())
+            {
+                net.Enter();
+                var client = net._client;
+                Arm(client);
+                // Read before Attack, so it does not matter whether the client pays when it sends
+                // the call or when the victim arrives.
+                var gold = client.User.City.Resources.Value.Gold;
+                Battle found = null;
+                bool? revenge = null;
+                client.Battle.VictimFound += (battle, r) =>
+                {
+                    found = battle;
+                    revenge = r;
+                };
+
+                Assert.Equal(AttackResult.Success, client.Battle.Attack(true));
+                var request = AttackCall(net, 0, ObjectId.None);
+                // Nothing is found until the server answers.
+                Assert.Null(found);
+                Victim(net, request, new ObjectId(302));
+
+                Assert.NotNull(found);
+                Assert.Equal(new ObjectId(302), found.Id);
+                Assert.False(revenge);
+                Assert.True(client.User.City.Resources.Value.Gold < gold);
+            }
+        }
+
+        [Fact]
         public void ARevengeIsFreeAndNamesItsMessageWhileATestBattleReplaysAgain()
         {
             using (var net = new ClientTests())
@@ -228,7 +318,9 @@
                 // Message id 42 makes this a revenge on that mail. AttackCall then expects
                 // ObjectId.None as the war victim, even though victim 5 is passed here.
                 Assert.Equal(AttackResult.Success, client.Battle.Attack(true, new ObjectId(5), false, 42));
-                Victim(net, AttackCall(net, 42, ObjectId.None));
+                // The revenge is a battle of its own, apart from battle 300 that the mail tells of.
+                Victim(net, AttackCall(net, 42, ObjectId.None), new ObjectId(301));
+                Assert.Equal(new ObjectId(301), client.Battle.Battle.Id);
 
                 Assert.True(revenge);
                 // Revenge costs nothing: gold is unchanged after the victim arrives.
@@ -313,8 +405,9 @@
                 // The third argument makes this a clan-war attack. The call names victim 5 with
                 // message id 0, and gold is left untouched.
                 Assert.Equal(AttackResult.Success, client.Battle.Attack(true, new ObjectId(5), true));
-                Victim(net, AttackCall(net, 0, new ObjectId(5)));
+                Victim(net, AttackCall(net, 0, new ObjectId(5)), new ObjectId(303));
                 Assert.NotNull(found);
+                Assert.Equal(new ObjectId(303), found.Id);
                 Assert.Equal(gold, client.User.City.Resources.Value.Gold);
             }
         }
